The stake plan grid always lists a plan's "Current Values" properties together with its settings. Someone who only wants to set up a plan has to look past running state that is not theirs to configure. Let the form hosting the grid choose to leave that category out, and change its mind while the grid is open. Grids that do not ask for this must look exactly as they do now.

The handler for CustomPropertyDescriptors only decides order. It gathers property names into Ordered1, Ordered2 and Ordered3, joins them with Union, and hands the result to e.Properties.Sort. Sort moves the named descriptors to the front but drops none, so the properties in Ordered3, the current values, always reach the screen. StakePlansGrid offers nothing to change that: its constructor sets a few members, and no option concerns what the options grid displays.

I want a boolean property on StakePlansGrid, true by default, that the host can switch off. The main form already works with this grid through its concrete type, so a public property is easy for it to reach. The narrowing belongs in the same handler, because Ordered3 already holds exactly the names to leave out by the time the order is built. A second category test elsewhere would repeat that decision and could drift from it. Marking the plan properties as not browsable would be the other route, but it would hide them in every grid and could not be switched per form. A general list of hidden categories would be more flexible, yet only the current values are running state, so a single switch is enough.

Take a plan with three properties: BaseStake from the first group, Recover from the second and LastStake from the current values. Today the union is BaseStake, Recover, LastStake and all three are shown in that order. With the option left at true, the new branch is skipped and the same collection goes through the same Sort, so the result is identical. With it at false, the collection is rebuilt from BaseStake and Recover before sorting. The union still contains LastStake, but Sort simply ignores a name with no matching descriptor, so Ordered3 needs no clearing. A property in none of the three groups is not in Ordered3 either, so it stays and still follows the named ones. If a plan has no current values, both settings give the same list.

Changing the option while a plan is displayed has to rebuild the rows, otherwise the old ones would linger until another plan is picked. The setter therefore calls RetrieveFields on OptionsPropertyGrid, which should make the grid ask for its descriptors again; that is worth confirming on a running form. Assigning the value it already has returns early, so a form that sets true explicitly causes no rebuild. I also give the property a DefaultValue of true, so the designer has no reason to write it out for forms that leave it alone.

Only the descriptors offered to the grid are narrowed. The plan object is not touched, so its current values keep their contents while hidden. A test should pin the default list and order, the absence of current values when the option is off, the survival of properties outside the three groups, and the return of the full list when it is switched back on.

@@ -525,6 +525,27 @@
 
     public class StakePlansGrid : SGrid<StakePlanPropertiesClass>
     {
+        private bool showCurrentValues = true;
+
+        /// <summary>
+        /// Whether the options grid lists the properties of the "Current Values" category.
+        /// Hiding them changes only what is displayed, the stake plan keeps its values.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Show the properties of the Current Values category in the options grid.")]
+        public bool ShowCurrentValues
+        {
+            get { return showCurrentValues; }
+            set
+            {
+                if (showCurrentValues == value)
+                    return;
+                showCurrentValues = value;
+                //rebuild the rows so that a plan already on display follows the new setting
+                OptionsPropertyGrid.RetrieveFields();
+            }
+        }
+
         public StakePlansGrid() : base()
         {
             FilterByBetType = true;
@@ -552,6 +573,15 @@
                     Ordered3.Add(p.Name);
                    
             });
+            if (!showCurrentValues)
+            {
+                //Ordered3 holds the names of the "Current Values" category
+                PropertyDescriptor[] visible = e.Properties.Cast<PropertyDescriptor>()
+                    .Where(p => !Ordered3.Contains(p.Name))
+                    .ToArray();
+                e.Properties = new PropertyDescriptorCollection(visible);
+            }
+
             IEnumerable<string> union = Ordered1.Union(Ordered2).Union(Ordered3);
             e.Properties = e.Properties.Sort(union.ToArray());
         }
